When an operator zeroes a switch channel, or cancels the zero, an accepted command gives no sign of its own. The old value stays on screen until a measurement replaces it, nothing shows whether the number already reflects the command, and both buttons still accept taps, so an impatient operator can send the command again. After an accepted command, the form should show that the value is not yet settled and take no further zero or cancel-zero until fresh measurements have arrived. If none arrive within a few seconds, it should signal an error and become usable again.

Both button handlers have the same shape today: they send the command with the channel code from a cloned parameter set, and if the result is false they play the error sound. The true case has no branch at all. A refusal is audible, but an accepted command is silent, and that is the case the operator cares about most. The form leaves them to work out from the number alone whether anything has happened.

The number is not reliable evidence in that moment either. The value label is only refreshed inside the measuring-value handler, from channel.TVText, so between the command returning and the next event it still shows the text from before the command. With the buttons live throughout, the natural reaction to an unchanged value is another tap, and every tap goes straight to _electricity.Zero or _electricity.CancelZero. Tapping zero and then cancel-zero in quick succession is worse, because the operator cannot tell which of the two the next number belongs to.

What I want is a short settling phase that starts when a command is accepted and ends once enough measurements have come in. During it the value is greyed and both command buttons are disabled. The form already receives exactly the signal this needs, the measuring-value event, so I do not need anything new from the measuring side. I treat one event as one reading, since each event already causes one refresh of the label.

The obvious shortcut is to end the phase on the first event after the command. I do not trust that. The handler goes through UIHelper.UIThread, so an update for a measurement taken before the command may already be on its way to the UI thread when the button handler returns. That first refresh could show the old state and release the buttons at once. Waiting for two readings covers the one that may straddle the command, at the cost of one more measurement interval. It is a margin and not a proof: if several updates can queue up during a slow command, two could be stale, and the constant is the place to raise it.

I also consider comparing values, for instance waiting until the reading is close to zero or stops moving. That needs a tolerance, and I have no sound basis for one here. It also fails for cancel-zero, where the value is supposed to move away from zero, and for a channel whose value was already right before the tap and so never changes. Counting readings works the same for both commands and makes no claim about what a good number looks like.

Take an example where the label shows 0.35 and the operator taps zero. Under the present code Zero returns true, the label keeps 0.35 in its normal colour and both buttons stay active, so a second tap sends a second command. With the settling phase, 0.35 turns grey, both buttons go inactive and the count is 2. The next event may still bring 0.35, and the count drops to 1 with the label still grey. The event after that brings, say, 0.00, and the normal colour and both buttons return in the same update that writes the text.

The second example is a measurement stream that has stopped. Today the operator taps zero, Zero returns true, and the label shows 0.35 for as long as the form is open, with no hint that it is out of date. With counting alone I would make that worse, because the buttons would never come back. So the phase needs a time limit: a timer of 5000 milliseconds ends it, restores the colour and buttons, and plays the same error sound as a refusal. That limit assumes measurements normally arrive well within a few seconds, which is probably so but has to be checked against the slowest measuring rate.

For the timer I use the Windows Forms one, because its Tick runs on the UI thread. The reading count is also only touched in that Tick, inside the delegate handed to UIThread, in the button handlers and on close, so everything that changes the state runs on one thread and I need no lock. I write the type name in full, so that it cannot clash with a Timer from one of the other imported namespaces. The command itself is still sent exactly as before, and a refused command does not start the phase: the error sounds and the buttons remain available for another try.

The label colour needs some care. I could read it once in the constructor, but a theme may well be applied to the form later, and I would then restore a stale colour. Reading it at the start of each phase avoids this. It does mean that ending a phase that never started must not write the colour back, so the ending method returns immediately when the count is zero. With that check, ordinary measurements outside a phase can call the counting method freely: it does nothing beyond the text refresh that happens today.

Closing is the other path to get right. The operator must be able to leave while a command is settling, so I do not touch the toolbar close button. It already calls RegisterEvents(false) before setting the Cancel result, so the unsubscribing branch is the natural place to end the phase as well. That stops the timer, so no error sound follows a deliberate close, and an update still queued at that point finds the count at zero and changes nothing but the text.

The timer also has to be released. ElecCalItemSelectForm creates this form in a using statement, so disposal follows every use, and I tie the timer to the form's Disposed event. That covers a form that goes away without the toolbar button too: the timer cannot fire into disposed controls. The event subscriptions on the shared Electricity instance keep the lifetime they have today; changing that is a separate question. The constructor and the Title property that this caller uses are unaffected.

A test should pin down the sequence with a substitute for the measuring side. After an accepted zero both buttons are disabled and the label is grey; after one measurement that still holds; after the second, the buttons are enabled and the original colour is back. The same must hold for cancel-zero. A refused command must leave the buttons enabled and the colour unchanged. Measurements with no command pending must only change the text.

Two more cases deserve a check by hand or in a test: accepting a command with no measurements at all, where the buttons must return after the time limit with one error sound, and closing during the phase, where no sound may follow. It is also worth running a second command after the first has settled, to see that the count starts again at two and that the label returns to its normal colour and not to grey. Finally, I extend the description at the head of the file, since it says nothing about what follows an accepted command.

@@ -4,7 +4,8 @@
  * labels from the channel, loads the channel into that instance and then subscribes to its
  * measuring-value event and the channel's switch-status event. The handlers marshal label updates
  * onto the UI thread, and the toolbar close button removes both subscriptions before setting the
- * Cancel result.
+ * Cancel result. After an accepted command the value is greyed and both command buttons are
+ * disabled until fresh measurements arrive or a time limit passes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,19 @@
         /// </summary>
         Electricity _electricity = Electricity.Entity;
         SwitchChannel channel = null;
+
+        // Measurements to wait for after an accepted command. The first may have been taken before
+        // the command took effect, so one is not enough.
+        const int SettleReadings = 2;
+
+        // Longest wait for those measurements, in milliseconds.
+        const int SettleTimeout = 5000;
+
+        // Zero when no command is settling; only touched on the UI thread.
+        int _readingsToWait = 0;
+        Color _valueColor;
+        System.Windows.Forms.Timer _settleTimer = new System.Windows.Forms.Timer();
+
         public string Title
         {
             get { return this.titleBar.Title; }
@@ -60,6 +74,10 @@
             this.toolBar.TopButton.DialogResult = DialogResult.None;
             this.toolBar.TopButton.Tapped += new EventHandler(OnClose_Click);
 
+            _settleTimer.Interval = SettleTimeout;
+            _settleTimer.Tick += new EventHandler(settleTimer_Tick);
+            this.Disposed += delegate { _settleTimer.Dispose(); };
+
             RegisterEvents(true);
         }
 
@@ -67,6 +85,51 @@
         {
             RegisterEvents(false);
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Marks the shown value as not yet settled and blocks further commands.
+        /// </summary>
+        void BeginSettling()
+        {
+            _readingsToWait = SettleReadings;
+            _valueColor = lblValue.ForeColor;
+            lblValue.ForeColor = SystemColors.GrayText;
+            btnZero.Enabled = false;
+            btnCancelZero.Enabled = false;
+            _settleTimer.Start();
+        }
+
+        void EndSettling()
+        {
+            // Without a settling command there is no saved colour to restore.
+            if (_readingsToWait == 0)
+            {
+                return;
+            }
+            _settleTimer.Stop();
+            _readingsToWait = 0;
+            lblValue.ForeColor = _valueColor;
+            btnZero.Enabled = true;
+            btnCancelZero.Enabled = true;
+        }
+
+        void CountReading()
+        {
+            if (_readingsToWait > 1)
+            {
+                _readingsToWait--;
+            }
+            else
+            {
+                EndSettling();
+            }
+        }
+
+        void settleTimer_Tick(object sender, EventArgs e)
+        {
+            EndSettling();
+            Sound.Error();
         }
 
         void RegisterEvents(bool value)
@@ -83,6 +146,7 @@
             }
             else
             {
+                EndSettling();
                 _electricity.OnMeasuringValueChanged -= new OnMeasuringValueChangedEventHandler(_electricity_OnMeasuringValueChanged);
                 channel.OnSwitchStatusChanged -= new OnSwitchStatusChangedEventHandler(channel_OnSwitchStatusChanged);
             }
@@ -100,14 +164,22 @@
         {
             // Every measurement event refreshes the label from TVText, replacing the PVText set in
             // the constructor.
-            UIHelper.UIThread(this, delegate() { lblValue.Text = channel.TVText; });
+            UIHelper.UIThread(this, delegate()
+            {
+                lblValue.Text = channel.TVText;
+                CountReading();
+            });
         }
 
         private void btnZero_Click(object sender, EventArgs e)
         {
             // Sends the channel code taken from a copy of the parameters; a false result only
-            // plays the error sound.
-            if (!_electricity.Zero(channel.ChannelParams.Clone().ChannelCode))
+            // plays the error sound, a true one waits for fresh measurements.
+            if (_electricity.Zero(channel.ChannelParams.Clone().ChannelCode))
+            {
+                BeginSettling();
+            }
+            else
             {
                 Sound.Error();
             }
@@ -115,7 +187,11 @@
 
         private void btnCancelZero_Click(object sender, EventArgs e)
         {
-            if (!_electricity.CancelZero(channel.ChannelParams.Clone().ChannelCode))
+            if (_electricity.CancelZero(channel.ChannelParams.Clone().ChannelCode))
+            {
+                BeginSettling();
+            }
+            else
             {
                 Sound.Error();
             }
